ErrorCode is a bare enum. Its comments say the values run without gaps from 0 to 39, that 0 means success, that 22 to 39 belong to connected-document work, and that a cast int above 39 names no member. Nothing in code turns these facts into checks. Every caller who wants to know whether a result succeeded, is a real code, or is a connected-document failure must hard-code 0, 22 or 39 itself, or reach for reflection. The toolkit should offer these checks next to the enum, plus a checked way to turn an int into an ErrorCode.

Today the file declares only the ErrorCode enum. The facts a caller needs are in comments. e_ErrSuccess is 0, so default(ErrorCode) reads as success. The block from e_ErrNotCDRM at 22 up to e_ErrInvalidClientID at 39 is the connected-document range, and 39 is the largest value. C# accepts any int cast to the enum, so (ErrorCode)40 or (ErrorCode)(-1) compile and carry a value that names no member. A caller holding a raw status from native code or from storage therefore has three choices. It can write its own comparisons against the literal numbers, call Enum.IsDefined, or not check at all. The first spreads the bounds 0, 22 and 39 across the program, where they drift when a code is added. The second uses reflection and boxes the value. It also says nothing about the connected-document range.

What I want sits beside the enum in the same namespace: a public static class of extension methods that encodes the layout once. IsSuccess compares against e_ErrSuccess. IsDefined checks that a value lies between the first and last member. That is only correct because the header promises no gaps, so the class documents that it rests on that promise. IsConnectedPdfError checks the 22 to 39 block. FromInt32 converts an int and rejects anything outside the defined range. A plain cast stays available for callers who do not want the check.

I write the bounds as const fields of type ErrorCode, taken from the members themselves: FirstCode is e_ErrSuccess, FirstConnectedCode is e_ErrNotCDRM, LastCode is e_ErrInvalidClientID. No number is repeated in the methods. If a code 40 is ever added, only LastCode has to move, and the comment on e_ErrInvalidClientID says so. Enum constants are legal as const in C#. The comparisons between enum values compare their underlying ints, so no casts are needed except in FromInt32, where the input is already an int.

An alternative is an Enum.IsDefined wrapper, or a switch over all forty members. The switch repeats the whole list and would need to stay in step with it by hand. The wrapper keeps the reflection cost and still needs a separate range test for the connected codes. Since the file already commits to a gap-free layout, range tests are the simplest correct choice. The attribute and the Windows.Foundation imports suggest the enum may sit on a Windows Runtime surface. Whether a public static class is acceptable in that component still has to be checked, but the enum itself is untouched.

Some examples. With a raw 25, the cast today gives e_ErrNoRights and nothing else. With the new lines, IsDefined is true, IsConnectedPdfError is true and IsSuccess is false. With a raw 40, the cast today silently yields an unnamed value whose ToString is "40". With the new lines, IsDefined returns false and FromInt32(40) throws ArgumentOutOfRangeException with paramName "value" and the actual value 40. With -1, IsDefined is false and IsConnectedPdfError is false, because -1 is below both lower bounds. default(ErrorCode) gives IsSuccess true and IsDefined true. That matches the existing remark that an unset field reads as success.

The edge cases are at the bounds. 21, e_ErrInvalidState, must be defined but not connected. 22 must be connected. 39 must be both defined and connected. 40 must be neither. The LegacyErrorCode mirroring mentioned in the header is not affected. No enum name or value changes, so casts between the two enums keep their meaning. Existing callers that cast or compare ErrorCode values still compile and behave exactly as before, because the new members are additions in a separate class.

Several comments need mending so they stay true. The header should say that the helpers exist and rest on the gap-free layout. The summary on e_ErrSuccess can point to IsSuccess. The summary on e_ErrNotCDRM should name the range check. The summary on e_ErrInvalidClientID should note that out-of-range casts are still allowed, and that IsDefined and FromInt32 are how to detect or refuse them.

A test should pin the boundary values above for each method: 0, 21, 22, 39, 40 and -1. It should check that FromInt32 returns the same value as a cast for every int from 0 to 39 and throws for 40 and -1. One more check should cover the layout itself: every value from 0 to 39 satisfies Enum.IsDefined. That keeps the no-gaps promise, which the range checks depend on, from breaking silently.

@@ -2,6 +2,9 @@
  * Defines ErrorCode, the numeric error values of the toolkit, with no gaps from 0 to 39.
  * LegacyErrorCode repeats every name and value, so a value cast from one enum to the other keeps
  * its meaning.
+ * ErrorCodeExtensions turns this layout into checks: success, whether a value names a member,
+ * whether it lies in the connected-document range, and a checked conversion from int. Those checks
+ * are plain range tests and rely on the values having no gaps.
  */
 using System;
 using Windows.Foundation;
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// Because e_ErrSuccess is 0, both default(ErrorCode) and an ErrorCode field never set read as
-    /// success, not as a failure.
+    /// success, not as a failure. ErrorCodeExtensions.IsSuccess tests for exactly that value.
     /// </summary>
     [Version(16777216u)]
     public enum ErrorCode
@@ -42,6 +45,7 @@
         /// <summary>
         /// Codes 22 to 39 cover connected-document rights, ACLs, client IDs, user tokens and server
         /// exchanges, the areas ConnectedPDF works in; codes 0 to 21 are general.
+        /// ErrorCodeExtensions.IsConnectedPdfError reports whether a value lies in this range.
         /// </summary>
         e_ErrNotCDRM = 22,
         e_ErrCanNotConnectToServer = 23, /**< Connection failed. */
@@ -61,9 +65,44 @@
         e_ErrCanNotGetUserToken = 37, /**< Can not get user token.*/
         e_ErrInvalidACL = 38, /**< Invalid access control list to verify user's rights.*/
         /// <summary>
-        /// At 39 this is the largest value; an int above 39 cast to ErrorCode is allowed but names
-        /// no member.
+        /// At 39 this is the largest value; an int above 39 or below 0 cast to ErrorCode is allowed
+        /// but names no member. ErrorCodeExtensions.IsDefined detects such a value and
+        /// ErrorCodeExtensions.FromInt32 refuses it. A new code must move ErrorCodeExtensions.LastCode.
         /// </summary>
         e_ErrInvalidClientID = 39, /**< Invalid client id information to verify client.*/
     }
+
+    /// <summary>
+    /// Checks over ErrorCode. They rest on the values running without gaps from FirstCode to LastCode.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        public const ErrorCode FirstCode = ErrorCode.e_ErrSuccess; /**< Smallest value that names a member. */
+        public const ErrorCode FirstConnectedCode = ErrorCode.e_ErrNotCDRM; /**< First connected-document code. */
+        public const ErrorCode LastCode = ErrorCode.e_ErrInvalidClientID; /**< Largest value that names a member. */
+
+        public static bool IsSuccess(this ErrorCode code)
+        {
+            return code == ErrorCode.e_ErrSuccess;
+        }
+
+        public static bool IsDefined(this ErrorCode code)
+        {
+            return code >= FirstCode && code <= LastCode;
+        }
+
+        public static bool IsConnectedPdfError(this ErrorCode code)
+        {
+            return code >= FirstConnectedCode && code <= LastCode;
+        }
+
+        public static ErrorCode FromInt32(int value)
+        {
+            if (value < (int)FirstCode || value > (int)LastCode)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value names no ErrorCode member.");
+            }
+            return (ErrorCode)value;
+        }
+    }
 }
